Scenario authors get little help when a command row is wrong. A bad direction word such as "front", "Left " or "Center" gets the same generic "無効な方向" text. An empty cell prints nothing at all after the colon. Commands whose constructors throw do not always say which command id or sheet line failed. A walk whose animation has no move-speed entry, not even Default, dies with a bare NullReferenceException. Each of these failures should say what is wrong and where, so a sheet author can fix the row without a debugger. Valid rows must behave exactly as they do now.

Today createCustomCommand maps a command id straight to a constructor inside one switch. Any ScenarioException a constructor throws leaves the parser carrying only the constructor's own text. Some constructors put the sheet name and their type into that text, and ScenarioCommandWalkFadein uses the row's file and sheet line. Nothing guarantees that every constructor does. The command id that was being parsed is never named. I want one place that adds the id and the row's location to whatever the constructor said.

Wrapping the existing switch in a try block would mean re-indenting more than thirty case lines for no gain. Instead I move the switch, unchanged, into a private createCommandById. createCustomCommand stays the method subscribed in OnBootInit and becomes a thin try/catch around that call. It catches only ScenarioException and rethrows a ScenarioException whose message starts with row.ToStringOfFileSheetLine(), then the id, then the original message. Other exception types pass through untouched, because turning them into ScenarioException would change their type for anything that catches them. The comment that said a ScenarioException "surfaces from here" loses that sentence, and a new comment in createCustomCommand describes the rethrow. When a constructor already names the line, the location appears twice. I accept that as harmless.

ParseDirection's switch and its mapping stay as they are. Front still gives Back, and Back still gives Front. Only the default branch changes: it now builds its message through describeInvalidDirection. That helper separates the cases an author actually hits. A null or whitespace value gets "方向が指定されていません". "Center" is called out, since the summary already singles it out as rejected. A value that equals one of the four words once trimmed and compared with OrdinalIgnoreCase gets a hint naming the intended word. Anything else gets exactly the old text, "{info} 無効な方向: {direction} (Front, Back, Left, Right)". I chose not to accept "front" or "Left " quietly. That would change which rows parse, and the commands' behaviour would then differ from what other tools reading the same sheets expect.

For example, ParseDirection("front", info) today throws "{info} 無効な方向: front (Front, Back, Left, Right)". With the change it throws "{info} 無効な方向: front (Front の大文字小文字か前後の空白が違います) (Front, Back, Left, Right)". ParseDirection("", info) today yields "{info} 無効な方向:  (Front, Back, Left, Right)" with an empty gap. With the change it yields "{info} 方向が指定されていません (Front, Back, Left, Right)". In every case it still throws ScenarioException, so callers such as ScenarioCommandWalk see the same exception type. The summary gets one more sentence saying the message now tells these cases apart.

In the predicate overload of ScenarioMove, speedInfo falls back from baseParamId to customParamId and then to "Default". If all three lookups return null, the loop body dereferences speedInfo.Speed and fails with a NullReferenceException that names none of the three keys. The obvious fix is to throw right after the lookups. That would change behaviour for a move whose isMoving is false from the start. Such a move currently turns tf and returns cleanly even without a speed entry, and the comment above the loop says so. Calling isMoving an extra time to decide is not safe either, since a caller's predicate may be stateful.

So I put the check inside the loop, before speedInfo is used. It fires at the same moment the NullReferenceException does today. It throws a ScenarioException naming animationState, baseParamId and customParamId, and says that Default is missing too. A move that never steps is unaffected, and the loop comment now says this. The seconds overload delegates here, so both paths get the message.

Edge cases I checked: a direction of "Center " with a trailing space is not exactly "Center", and it matches none of the four words when trimmed, so it falls through to the generic text. A null direction never reaches Trim, because the whitespace test runs first. A ScenarioException subclass thrown by a constructor comes back as the base type. I believe nothing catches a more specific type, but that is probably worth confirming. The null check inside the loop costs one comparison per frame.

Tests should pin the cases that keep today's result: each of "Front", "Back", "Left" and "Right" still maps as before, and an unknown word like "Up" still gives exactly the old message. They should also pin the hints for "front", "Left " and "Center", and the empty message for null and "". For ScenarioMove, a missing speed entry with a predicate that is false at the start should still complete without throwing. With a predicate that is true once, it should throw a ScenarioException containing all three keys. A constructor throwing ScenarioException through createCustomCommand should produce a message that starts with the row location and contains the id.

@@ -67,9 +67,26 @@
         /// </summary>
         private void createCustomCommand(string id, StringGridRow row, AdvSettingDataManager dataManager, ref AdvCommand command)
         {
+            // A ScenarioException thrown by a constructor is rethrown with the sheet location of the
+            // row and the command id prepended, so the failing row can be found from the message
+            // alone. Other exceptions pass through unchanged.
+            try
+            {
+                createCommandById(id, row, ref command);
+            }
+            catch (ScenarioException e)
+            {
+                throw new ScenarioException($"{row.ToStringOfFileSheetLine()} コマンド {id} の解析に失敗: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// コマンドIDに対応するカスタムコマンドを生成する
+        /// </summary>
+        private void createCommandById(string id, StringGridRow row, ref AdvCommand command)
+        {
             // Ids are matched exactly; an id not listed leaves command untouched, so whatever the
-            // parser already had stands. A ScenarioException thrown by a constructor surfaces from
-            // here during parsing.
+            // parser already had stands.
             switch (id)
             {
                 // 基本コマンド
@@ -117,7 +134,8 @@
         /// <summary>
         /// Front maps to Game.Directions.Back and Back to Front, while Left and Right map directly;
         /// any other text, Center included, throws with info naming the source so the bad row can
-        /// be found.
+        /// be found. The message tells an empty value, Center, and a word that differs only in
+        /// case or surrounding spaces apart from other text.
         /// </summary>
         public static Game.Directions ParseDirection(string direction, string info)
         {
@@ -131,8 +149,26 @@
                     return Game.Directions.Left;
                 case "Right":
                     return Game.Directions.Right;
-                default: throw new ScenarioException($"{info} 無効な方向: {direction} (Front, Back, Left, Right)");
-            }
+                default: throw new ScenarioException(describeInvalidDirection(direction, info));
+            }
+        }
+
+        /// <summary>
+        /// 無効な方向の内容に応じたエラーメッセージを作る
+        /// </summary>
+        private static string describeInvalidDirection(string direction, string info)
+        {
+            const string valid = "(Front, Back, Left, Right)";
+            if (string.IsNullOrWhiteSpace(direction))
+                return $"{info} 方向が指定されていません {valid}";
+            if (direction == "Center")
+                return $"{info} Center はこのコマンドでは使用できません {valid}";
+            foreach (var name in new[] { "Front", "Back", "Left", "Right" })
+            {
+                if (string.Equals(direction.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return $"{info} 無効な方向: {direction} ({name} の大文字小文字か前後の空白が違います) {valid}";
+            }
+            return $"{info} 無効な方向: {direction} {valid}";
         }
 
 
@@ -212,9 +248,13 @@
 
             // isMoving is checked before each step, so a predicate that is false at the start
             // moves nothing but still turns tf. Speed is applied per frame and is not scaled by
-            // frame time.
+            // frame time. A missing speed entry is reported on the first step rather than before
+            // the loop, so a move that never steps still completes as it does without the entry.
             while (isMoving())
             {
+                if (speedInfo == null)
+                    throw new ScenarioException(
+                        $"移動速度が見つかりません: animationState={animationState}, baseParamId={baseParamId}, customParamId={customParamId} (Default も無し)");
                 Vector3 p = (speedInfo.Speed * dir);
                 tf.AddPosition(p.x, p.y, p.z);
                 await UniTask.Yield(token);
